The five equipment gauges on the player profile can be drawn larger than their frame. The scaling applies a 7 percent bonus and never caps the result, so a player wearing the best possible set gets a gauge at 107 percent, and a stronger set gets more. When the best possible value for a stat is zero but the equipped items still have some of it, the gauge size becomes infinite. Each gauge should stay between its small minimum and completely full. Equipping the best set should fill it exactly, and partly equipped players should see the same fill as today.

All five stat gauges on the profile go through one conversion, `ValueToGauge(highestValue, currentValue)`. It multiplies the current total by 1.07, divides by the best possible total, swaps NaN for 0.01 and returns `Mathf.Max(toGauge, minimum)`. The result goes straight into `relativeSize.x` of a `UIStretch`, so the value is a fraction of the parent width. Anything above 1 makes the bar overflow its frame.

The doc comment records the overflow as known behaviour: current 50 against highest 50 gives 1.07. Nothing stops it from going higher. If the equipped set beats the value from `EquipmentData.GetBest...ItemsSet()` (through upgrades, or a best-set calculation that misses an item), current 60 against highest 50 gives 60 × 1.07 / 50 = 1.284. That bar runs more than a quarter past its frame.

The division has a worse case. Of the division-by-zero cases, the NaN check only covers zero over zero. If the best total is 0 and the current total is positive, say 3, then 3 × 1.07 / 0 is positive infinity. `float.IsNaN` lets it through and `Mathf.Max(Infinity, 0.01f)` returns infinity. A `UIStretch` with an infinite relative size is broken layout, not a full bar. A negative best total flips the sign; `Mathf.Max` then happens to clamp that to 0.01, but only by accident.

The 7 percent bonus is fine for partial sets. It makes a set close to the best look close to full, which is probably the point. What is wrong is the missing upper bound. I want the fill kept between the existing 0.01 floor and 1. A player with the best set, or a better one, gets an exactly full bar, and every partial set that stayed below 1 keeps today's value.

I am fixing this inside `ValueToGauge` rather than in each of `SetWeight`, `SetAccuracy`, `SetStyle`, `SetCapacity` and `SetVentilation`. All five share the same scaling, so one bound in the shared function covers them all. Clamping at each assignment would spread the same rule over five places that could drift apart.

I am also not dropping the 1.07 bonus. Without it, every gauge below the cap would get shorter, and that is a visible change nobody asked for. With the bonus kept and a cap added, 40 against 50 still gives 0.856, exactly as now.

The non-positive best total gets its own early return before the division. When `highestValue <= 0` there is no scale to measure against. I return full (1) if the current total is above zero, because the player clearly has more of the stat than the "best" claims. Otherwise I return the 0.01 minimum, which matches what zero over zero gives today through the NaN path. This also makes the negative-best case explicit instead of relying on the sign flip landing under the floor. One consequence is that a negative best with a negative current, which used to produce a positive ratio, now shows the minimum. A best set with negative worth is not a meaningful scale, so I accept that.

The NaN check stays for the remaining path. If an item reports NaN for a stat, the total is NaN, the ratio is NaN, and the gauge should still fall back to the minimum. If `highestValue` itself is NaN, `NaN <= 0` is false, so it reaches the division, produces NaN, and is caught there too. If the current total is positive infinity over a positive best, `Mathf.Clamp` brings it to 1. The final step becomes `Mathf.Clamp(toGauge, minimum, maximum)` from the same Unity `Mathf` the file already uses, with a local `maximum` of 1 next to `minimum` and `percentageBonus`. The NaN comment has to change, since after the early return the NaN can no longer come from zero over zero. The doc comment also has to change, because it currently promises a fill past 1 for a best-matching set. It now has to say the value is held at 1, and describe the zero-or-below case.

Some examples, old versus new. Current 40, best 50: 0.856 both times. Current 50, best 50: 1.07 becomes 1. Current 60, best 50: 1.284 becomes 1. Current 3, best 0: infinity becomes 1. Current 0, best 0: 0.01 both times. Current 0, best 50: 0 is raised to 0.01 both times.

Nothing outside the function changes shape. `Initialize` keeps its signature and call order, and the community screen that calls `profile.Initialize()` gets the same behaviour apart from the bounded gauge sizes. A test for this function should pin down four things. A best-matching set and a better-than-best set both give exactly 1. A zero best with a positive current gives 1 rather than infinity. Zero over zero still gives 0.01. A mid-range value such as 40 over 50 still gives 0.856.

@@ -194,20 +194,31 @@
     }
 
     /// <summary>
-    /// Returns current over highest, scaled up by 7 percent, with a floor of 0.01. Example: current
-    /// 40, highest 50 gives 40 * 1.07 / 50 = 0.856. Current 50, highest 50 gives 1.07, so a set
-    /// matching the best set fills past 1.
+    /// Returns current over highest, scaled up by 7 percent, kept between 0.01 and 1. Example:
+    /// current 40, highest 50 gives 40 * 1.07 / 50 = 0.856. Current 50, highest 50 would give
+    /// 1.07 and is held at 1, so a set matching (or beating) the best set fills the gauge exactly.
+    /// When highest is zero or below, the gauge is full if current is above zero and at the
+    /// minimum otherwise.
     /// </summary>
     private float ValueToGauge(float highestValue, float currentValue)
     {
         float minimum = 0.01f;
+        float maximum = 1f;
         float percentageBonus = 1.07f;
+
+        // A best set worth nothing leaves no scale to compare against; dividing by it would give
+        // NaN, infinity or a flipped sign.
+        if (highestValue <= 0)
+        {
+            return currentValue > 0 ? maximum : minimum;
+        }
+
         float toGauge = (currentValue) * percentageBonus / highestValue;
-        // Zero over zero yields NaN, which is replaced by the minimum so the gauge never
-        // disappears.
+        // A NaN stat total is replaced by the minimum so the gauge never disappears.
         toGauge = float.IsNaN(toGauge) ? minimum : toGauge;
 
-        return Mathf.Max(toGauge, minimum);
+        // The gauge is a fraction of its frame, so it never grows past full.
+        return Mathf.Clamp(toGauge, minimum, maximum);
     }
     #endregion
 }
